The session properties, from MiscDirectory through PreferredScale, each spell out the same two steps: refresh the session, then return one field. That pattern is written fourteen times, so nothing but careful copying keeps a property from skipping the refresh and returning a stale value. Please state the rule in a single place and have every session property rely on it. Callers must notice no difference: the names and types stay, every read still performs its own refresh, and the value returned is the one that refresh stored.

The session properties all have the same body. Each getter calls SessionVariables() and then returns its own private field: miscdirectory, mapsdirectory, numberoflayers and so on down to preferredscale. There are fourteen of them, five returning strings, seven returning ints, one bool and one float. The only thing that differs between any two bodies is the name of the field, yet each takes five lines to say so.

The repetition is a nuisance to read, but the larger weakness is that the rule is only a convention. A session value must be refreshed before it is returned, and that ordering lives in fourteen separate copies. If someone adds a fifteenth property and leaves out the first statement, the code compiles, runs and returns whatever an earlier refresh left behind. That is a quiet fault, because the stale value is usually a plausible one. I want the ordering written once, so that a session getter consists of naming its field and nothing else.

The obvious shape is a small private helper that refreshes and then returns the field it is given. Because the fields have four different types, a generic method serves all of them, and the compiler infers the type argument from the field, so no getter has to mention it. I call it SessionValue, and each getter becomes a single line such as get { return SessionValue(ref miscdirectory); }. No value is boxed on the way, which an object-returning helper with casts would have caused for the ints, the bool and the float.

The ref is what makes this correct, and it deserves care. C# evaluates arguments before it enters the method. If the helper took the field by value, the old content would be copied into the parameter first, the refresh would then update the field, and the helper would hand back the old copy. Passing by reference means the parameter is the field itself, so reading it after SessionVariables() returns sees what that call stored. I put this in the comment on the helper, because dropping the ref on both sides would still compile and would look like harmless tidying.

A concrete case shows it. Suppose numberoflayers holds 3 from an earlier refresh and the session now has 5 layers. Under the present getter, SessionVariables() stores 5 and the return statement reads 5. Under the new getter, a reference to numberoflayers goes into SessionValue, the refresh stores 5 in that same field, and return field reads 5. A by-value helper would have returned 3 on that read and 5 only on the next one, which is exactly the lag I must not introduce.

Strings behave the same way, even though they are already reference types. If currentmapname is null and the refresh assigns "Town", the present getter returns "Town". The new one does too, since the parameter refers to the field and not to the string the field held on entry. Without ref, the caller would get null, because assigning a new string to the field does not affect a copied reference. So ref is needed for the five string properties just as much as for the numeric ones.

I considered a delegate instead, with each getter passing a small function that reads its field after the refresh. It would also defer the read correctly, but it creates a closure over the instance and asks the reader to follow an extra indirection for what is one field access. A reference parameter says the same thing more directly. I also considered leaving the bodies alone and only squeezing them onto fewer lines, but that would keep all fourteen copies of the ordering and fix nothing that matters.

Another tempting route is to refresh less often, for instance once for a run of consecutive reads. I leave that out on purpose. The comment above EditFeatureNumber and EditLayerNumber already says they are read through separate refreshes, and the one above NumberOfLayers refers to two reads that can differ. Callers do read several of these in a row: the example program asks for CurrentMapName, CurrentMapDirectory, NumberOfLayers and ProgramDirectory one after another. Each of those reads triggers one refresh today, and each must still trigger exactly one afterwards.

Failure behaviour carries over too. If SessionVariables() throws, the present getter never reaches its return statement and the exception goes to the caller. In the helper the call comes first and nothing catches, so the same exception leaves through the getter. The one difference is an extra frame in the stack trace, or none if the runtime inlines the helper. SessionVariables() is a private void method in another part of this partial class, and I do not need to touch it. It probably assigns the fields directly, and the helper relies on that no more than the present getters do.

The public surface does not move. Every property keeps its name, its type and its lack of a setter, so code that compiles against them continues to compile. SessionValue is private, and I place it right after the properties region, ahead of the constructors. Since the class is partial, I should check that no other part already declares a member with that name, though a clash would show up at once as a build error. The comments above the properties that describe a refresh on every read remain accurate, so they need no rewording.

One benefit is that the compiler now guards part of this. A ref argument must be an assignable variable, so a session getter cannot pass a property or a computed expression to the helper by accident. Marking one of these fields readonly would also stop the build at the getter, which is right for a value that every read is meant to renew.

For tests, the behaviour to pin down is freshness on the very first read. A test that reads NumberOfLayers, changes the number of layers in the session, and reads it once more should see the new number on that second read and not on a third. The same check on a string property such as CurrentMapName covers the reference-type case. Both need the native library, so they probably belong with integration checks and not with plain unit tests. Building the class already confirms that the type inference works for all four field types.

@@ -321,19 +321,11 @@
 		/// </summary>
 		public string MiscDirectory
 		{
-			get 
-			{
-				SessionVariables();		
-				return miscdirectory;
-			}
+			get { return SessionValue(ref miscdirectory); }
 		}
 		public string MapsDirectory
 		{
-			get 
-			{
-				SessionVariables();		
-				return mapsdirectory;
-			}
+			get { return SessionValue(ref mapsdirectory); }
 		}
 		/// <summary>
 		/// Refreshed in the same way as the directory properties, so two reads can differ if the
@@ -341,43 +333,23 @@
 		/// </summary>
 		public int NumberOfLayers
 		{
-			get 
-			{
-				SessionVariables();		
-				return numberoflayers; 
-			}
+			get { return SessionValue(ref numberoflayers); }
 		}
 		public string ProgramDirectory
 		{
-			get 
-			{
-				SessionVariables();		
-				return programdirectory;
-			}
+			get { return SessionValue(ref programdirectory); }
 		}
 		public string CurrentMapDirectory
 		{
-			get 
-			{
-				SessionVariables();		
-				return currentmapdirectory;
-			}
+			get { return SessionValue(ref currentmapdirectory); }
 		}
 		public string CurrentMapName
 		{
-			get 
-			{
-				SessionVariables();		
-				return currentmapname;
-			}
+			get { return SessionValue(ref currentmapname); }
 		}
 		public int WorkstationID
 		{
-			get 
-			{
-				SessionVariables();		
-				return workstationid;
-			}
+			get { return SessionValue(ref workstationid); }
 		}
 		/// <summary>
 		/// EditFeatureNumber and EditLayerNumber are read through separate refreshes, so the pair
@@ -385,59 +357,31 @@
 		/// </summary>
 		public int EditFeatureNumber
 		{
-			get 
-			{
-				SessionVariables();	
-				return editfeaturenumber;
-			}
+			get { return SessionValue(ref editfeaturenumber); }
 		}
 		public int EditLayerNumber
 		{
-			get 
-			{
-				SessionVariables();	
-				return editlayernumber;
-			}
+			get { return SessionValue(ref editlayernumber); }
 		}
 		public bool SnapsOn
 		{
-			get 
-			{
-				SessionVariables();		
-				return snapson;
-			}
+			get { return SessionValue(ref snapson); }
 		}
 		public int AutoLookupMode
 		{
-			get 
-			{
-				SessionVariables();		
-				return autolookupmode;
-			}
+			get { return SessionValue(ref autolookupmode); }
 		}
 		public int ErrorLevel
 		{
-			get 
-			{
-				SessionVariables();		
-				return errorlevel;
-			}
+			get { return SessionValue(ref errorlevel); }
 		}
 		public int SnapDistance
 		{
-			get 
-			{
-				SessionVariables();		
-				return snapdistance;
-			}
+			get { return SessionValue(ref snapdistance); }
 		}
 		public float PreferredScale
 		{
-			get 
-			{
-				SessionVariables();		
-				return preferredscale;
-			}
+			get { return SessionValue(ref preferredscale); }
 		}
 		/// <summary>
 		/// From here on, plain getters make no native call. They return whatever the last operation
@@ -900,6 +844,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs SessionVariables() and then returns the given session field. The field is passed by
+		/// reference so that it is read after the refresh; by value it would be the old content.
+		/// </summary>
+		private T SessionValue<T>(ref T field)
+		{
+			SessionVariables();
+			return field;
+		}
 
 		/// <summary>
 		/// Delegates with a bare file name. FileInfo resolves it against the process's current
